The game-wide settings can say which progression level a card is on for a given step, but not what comes next. Code that wants to show the upcoming level, or how far a card has moved towards it, has to walk the level list itself and repeat the rules for unsorted entries and equal minimums. Let the settings answer both questions for any step, with clear results below the first level, at the top level and when no levels are loaded. The current-level lookup and the data format must stay as they are.

GetProgressionLevel answers one question: given a card's step, which level has the highest first step the card has already reached. That is enough to label a card, but not to describe movement. Anything that wants the level ahead, or a bar between two levels, finds no help here and has to go to the public ProgressionLevels list on its own.

Doing that outside is easy to get subtly wrong. The comment on ProgressionLevels says the entries are kept in data order, so the level after the current one is not safely the next element of the list. A reader who takes the current level's index and adds one is right only while the data happens to be sorted. The tie rule is just as easy to miss: the existing comparison is strict, so the first of two levels with equal minimums wins. Both rules belong beside the list, not in each place that draws something.

I add two lookups. GetNextProgressionLevel returns the lowest level whose minimum lies above the step, or null when none does. GetProgressionFraction combines it with GetProgressionLevel and returns a float telling how far the step has come between the two minimums. The fraction gets its own method because its boundary cases are where separate callers would drift apart, and a bar and a label should not disagree about what the top level looks like.

The existing example in GetProgressionLevel uses minimums of 0, 5 and 10, and I keep those numbers. Step 7 gives the level at 5 today, and still does. Today nothing here gives the rest; with the new methods, step 7 also gives the level at 10 as the next one, and a fraction of (7 - 5) / (10 - 5), which is 0.4. Step 5 sits exactly on a boundary: the current level is the one at 5, the next is again the one at 10, and the fraction is 0.

The ends need deliberate answers. At step 10 the next level is null, because no minimum is strictly above 10, and the fraction is 1, so a card at the top shows as complete. At step -1 the current level is null while the next is the level at 0, and the fraction is 0. With no levels at all both lookups give null, and the fraction is 0 because the missing current level is tested first. An empty list therefore never looks like a finished card.

The division cannot hit zero. The next level's minimum is strictly greater than the step and the current level's minimum is at or below it, so the difference is always positive once both levels exist. This is why the new comparison has to be strictly greater: with greater-or-equal, step 5 would get the level at 5 as both current and next, and the divisor would be 0. The cast to float comes before the division, so 2 over 5 does not collapse to 0 as integer arithmetic would. MinProgressionStep is probably an int, since it is compared with an int step, and the expression would also hold for a smaller integer type.

Sorting the list once after loading and then using neighbouring entries would be an alternative. I decide against it because it would change the documented data order of a public list that other code may read. A separate sorted copy would avoid that, but it could go stale if the list is replaced. A progression list is probably short, so one scan for the next level and two for the fraction should be a fair price for holding no extra state.

For equal minimums I mirror the present rule. The new scan replaces its candidate only when it finds a strictly lower minimum, so the first of two equal levels in data order wins there as well. When the card then reaches that minimum, GetProgressionLevel picks the same entry that was previously announced as next. I record this next to the existing tie comment, since a later change to one comparison would need the other to follow.

The stream must not move. The database loader creates this object, calls Load and then checks that the globals body ended where expected, so an additional stored field would need a matching writer. Both additions are plain methods computed from loaded values, with no new field and no new read. The header comment and the comment on ProgressionLevels name no progression lookup but the old one, so I bring them up to date. The class is partial, so it is worth a quick check that neither new name is already taken in another part.

A test should use minimums of 0, 5 and 10 in shuffled order and pin steps -1, 0, 5, 7 and 10 for the next level and the fraction. Two more cases matter: an empty list giving null and 0, and two entries sharing a minimum, where the entry returned as next must be the same instance GetProgressionLevel returns once that step is reached. The existing results of GetProgressionLevel should be asserted alongside, as its logic is meant to stay untouched.

@@ -2,9 +2,10 @@
  * Holds the game-wide tuning values that the rest of the game reads. The five sub-groups are built
  * on construction and filled by Load in place, before the flat fields. The flat fields follow
  * grouped by region: town layout, player naming and progression, rewards and shop, battle flags,
- * social polling intervals, and interface settings. DefenseChestResource and GetProgressionLevel
- * derive lookups from the loaded values. Any change to a field's type, order or presence must be
- * matched in the data writer, because Load has no version check.
+ * social polling intervals, and interface settings. DefenseChestResource, GetProgressionLevel,
+ * GetNextProgressionLevel and GetProgressionFraction derive lookups from the loaded values. Any
+ * change to a field's type, order or presence must be matched in the data writer, because Load
+ * has no version check.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         public ProtoId PvpUnlockQuestId;
         public bool GodSwitchingEnabled;
         /// <summary>
-        /// The entries are kept in data order; GetProgressionLevel does not depend on how they are
-        /// sorted.
+        /// The entries are kept in data order; the progression lookups scan them all and do not
+        /// depend on how they are sorted.
         /// </summary>
         public List<ProtoProgressionLevel> ProgressionLevels = new List<ProtoProgressionLevel>();
         #endregion
@@ -156,13 +157,14 @@
 
         /// <summary>
         /// The highest progression level whose first step the card has reached; null when the
-        /// step is below them all.
+        /// step is below them all. GetNextProgressionLevel gives the level that follows it.
         /// </summary>
         public ProtoProgressionLevel GetProgressionLevel(int progressionStep)
         {
             // Example: with levels at minimum steps 0, 5 and 10, step 7 returns the level at 5,
             // step 10 returns the level at 10, and step -1 returns null. Because the comparison is
-            // strict, the first of two levels with equal minimums wins.
+            // strict, the first of two levels with equal minimums wins; GetNextProgressionLevel
+            // breaks such ties the same way.
             ProtoProgressionLevel result = null;
             foreach (var level in ProgressionLevels)
             {
@@ -173,6 +175,49 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The lowest progression level whose first step the card has yet to reach; null when the
+        /// step has reached them all.
+        /// </summary>
+        public ProtoProgressionLevel GetNextProgressionLevel(int progressionStep)
+        {
+            // Example: with levels at minimum steps 0, 5 and 10, steps 5 and 7 return the level at
+            // 10, step -1 returns the level at 0, and step 10 returns null.
+            ProtoProgressionLevel next = null;
+            foreach (var level in ProgressionLevels)
+            {
+                if (level.MinProgressionStep > progressionStep &&
+                    (next == null || level.MinProgressionStep < next.MinProgressionStep))
+                {
+                    next = level;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// How far the step has come from the first step of its progression level towards that of
+        /// the next one, as a fraction from 0 to 1. It is 0 when the step is below all levels or
+        /// there are none, and 1 when the highest level is reached.
+        /// </summary>
+        public float GetProgressionFraction(int progressionStep)
+        {
+            ProtoProgressionLevel current = GetProgressionLevel(progressionStep);
+            ProtoProgressionLevel next = GetNextProgressionLevel(progressionStep);
+            if (current == null)
+            {
+                return 0f;
+            }
+            if (next == null)
+            {
+                return 1f;
+            }
+            // The next level starts above the step and the current one at or below it, so the
+            // divisor is never zero. With levels at 0, 5 and 10, step 7 gives 2 / 5 = 0.4.
+            return (float)(progressionStep - current.MinProgressionStep) /
+                (next.MinProgressionStep - current.MinProgressionStep);
         }
 
         /// <summary>
